Code that throws often attaches context to an exception through its Data dictionary, such as an order id or a retry count. None of it reaches a log entry's header details today, and the exception's own text does not include it either, so the most useful facts about a failure are lost. Entries created with an exception should carry that data in their header details, for the whole exception chain including every branch of an aggregate. Keys should start with "Exception.Data.", repeated names should be numbered rather than dropped or overwritten, and values should get the same URL clean-up as messages.

When an entry is created with an exception, the present code does two things with it: it runs CleanUpException over it and stores it on the entry. Nothing reads exception.Data. The file output prints entry.Exception.ToString(), and on the platform that text covers type, message, inner exceptions and stack trace, but not Data. So whatever a throwing method attached is silently dropped at the moment it would help most.

The header details are the natural home. They are a string-to-string dictionary, they are filled while the entry is being built, and the file output already checks entry.Header.Details.Any() before writing its extra section. Putting the data there means outputs that print details should probably pick it up without any work of their own. The alternative of appending it to Message would change text that people search and group on, and a separate property would stay unused until every output learned about it.

I do this for every entry with an exception rather than behind a switch. LogProvider calls the six-argument Create, so an extra argument would do nothing until that caller changed too. The visible consequence is that entries whose exceptions carry Data get more details than before. Exceptions with an empty Data dictionary add nothing, and entries created with a null exception never enter this branch.

Take an InvalidOperationException with Data["OrderId"] = 42, wrapping a TimeoutException with Data["OrderId"] = 7. Under the present lines neither number reaches the details. Under the new ones, assuming the details hold no such keys yet, they gain "Exception.Data.OrderId" with "42" and "Exception.Data.OrderId (2)" with "7". The outer exception is handled first, so the unnumbered name belongs to the outermost one.

Name clashes need care because the same key at several levels is quite normal, and in an AggregateException several failed tasks would likely all set the same key. Add on a repeated key would throw from inside the logging call, and assigning through the indexer would keep only the last value. Counting upwards from 2 until a free name turns up keeps everything. The same loop also covers a header detail that already happens to use the prefixed name, since it asks the dictionary itself and leaves the earlier value alone.

The walk has to reach the same exceptions as the clean-up does: all of InnerExceptions for an aggregate, otherwise the single InnerException. I considered folding the copying into CleanUpException, but that method rewrites exceptions while this one only reads them, and mixing the two would force it to take a details dictionary. I also copy before cleaning. Whether RemoveAsyncNoise touches Data still has to be checked, and reading first makes the answer irrelevant to what is recorded for this entry.

Data holds objects, so values must become text. Convert.ToString with the invariant culture gives 1.5 as "1.5" whatever the machine's regional settings are, and turns a null value into an empty string, so the key still shows up. An array comes out as its type name, for example "System.String[]", which I accept rather than inventing a format for collections. Both the name and the value go through RemoveUrlCredentials, so a URL stored in Data is treated just like one in a message. The Data dictionary on the exception itself is left untouched.

Tests should pin down the two-level example with its exact keys, an aggregate with two inner exceptions sharing a key, and a header detail that already occupies a prefixed name and must keep its value. A null value, a fractional number under a culture with a decimal comma, and a URL value that comes out cleaned are worth a case each. One more should confirm that an exception without Data leaves the details as they were. The summary comment at the top describes the order of the steps, so it has to mention the new one.

@@ -3,11 +3,14 @@
  * It also strips user:password credentials out of http and https URLs, in the message and
  * throughout the exception chain. Callers go through the Create overloads, which all chain to the
  * six-argument version. That version resolves the caller by reflection, fills the header, merges
- * header details and then cleans the exception in place. The exception message is rewritten
- * through a private field of Exception, which is looked up once in the static constructor.
+ * header details, adds the Data entries of the exception chain to them and then cleans the
+ * exception in place. The exception message is rewritten through a private field of Exception,
+ * which is looked up once in the static constructor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Linq;
 using System.Text;
@@ -116,6 +119,10 @@
 
             if (exception is not null)
             {
+                // Data is read before the cleaning, so the details hold what the throwing code
+                // attached.
+                AddExceptionData(exception, logEntry.Header.Details);
+
                 // Cleaning changes the exception object passed in, so the caller's own reference
                 // also sees the scrubbed messages.
                 CleanUpException(exception);
@@ -148,6 +155,40 @@
                 CleanUpException(exception.InnerException);
         }
 
+        /// <summary>
+        /// Copies the Data entries of the exception and of every exception below it into details,
+        /// visiting the exceptions in the same order as CleanUpException.
+        /// </summary>
+        private static void AddExceptionData(Exception exception, Dictionary<string, string> details)
+        {
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                var name = RemoveUrlCredentials(Constants.ExceptionDataPrefix + entry.Key);
+                var uniqueName = name;
+
+                // A name that is already taken gets a number, so OrderId on two levels yields
+                // Exception.Data.OrderId and Exception.Data.OrderId (2).
+                for (var number = 2; details.ContainsKey(uniqueName); number++)
+                {
+                    uniqueName = $"{name} ({number})";
+                }
+
+                // A null value becomes an empty string, which keeps the key in the log.
+                var text = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                details.Add(uniqueName, RemoveUrlCredentials(text));
+            }
+
+            if (exception is AggregateException aggregateEx)
+            {
+                foreach (var innerException in aggregateEx.InnerExceptions)
+                {
+                    AddExceptionData(innerException, details);
+                }
+            }
+            else if (exception.InnerException is not null)
+                AddExceptionData(exception.InnerException, details);
+        }
+
         public static string RemoveUrlCredentials(string? value)
         {
             if (string.IsNullOrEmpty(value))
@@ -260,6 +301,7 @@
             public const string AfterHttp = "://";
             public const char UsernameSeparator = ':';
             public const char PasswordSeparator = '@';
+            public const string ExceptionDataPrefix = "Exception.Data.";
         }
     }
 }
